When a GetNetworkInfo payload is packed with a serial longer than 16 bytes, the length in front still says 16 but every byte goes out. The receiver then reads the surplus as whatever follows the serial, and nothing tells the sender. Packing such a serial should fail with a clear error before anything reaches the stream. Serials of 16 bytes or fewer must pack exactly as they do now.

PackTo writes a fixed UInt16 of 16, then zeros to fill the gap, then every byte of Serial. That is sound up to 16 bytes. Above that the padding loop's bound, 16 - Serial.Length, goes negative, so the loop simply does not run, and the foreach still writes the whole array. The declared length and the bytes behind it no longer agree. Serial is a public field that anyone can assign, so its initial size of 16 guarantees nothing by the time PackTo runs.

Take an 18-byte serial ending in 0x0A 0x0B. Today the stream gets the length 16 and then 18 bytes. A receiver that trusts the length stops after 16, and if the packet carries info it takes 0x0A0B, or 2571, as the interface count. The real count and everything after it are shifted by two bytes. Under the new lines the same serial raises an InvalidOperationException that states both its length and the limit, and the stream position does not move. A 12-byte serial gives the same bytes before and after: the length 16, four zeros, then the twelve bytes, 18 bytes in all.

I considered two quieter repairs. Writing the real length would make the prefix honest, but the format here is a 16-byte block and a remote device probably expects exactly that, so I would be changing the protocol for a malformed value. Cutting the serial down to 16 bytes would keep the packet well formed but send an identity nobody configured, and two distinct long serials could collapse into one. A serial that does not fit is a mistake on the sending side, so refusing it there is the most useful answer. InvalidOperationException suits this because the fault lies in the payload's state, not in the stream argument.

The order matters as much as the check. If the exception came after the length had been written, the caller would be left with a stray prefix in its stream. I therefore build the complete block first, in a small private helper that checks the size and right-aligns the serial in a zeroed array, and only then record the start position and create the writer. Array.Copy at offset 16 minus the serial's length reproduces the present front padding, including an empty serial becoming sixteen zeros. The size becomes one private constant, shared by the field's initial value, the prefix and the helper, so the three cannot drift apart.

The only difference a caller can notice is the exception for more than 16 bytes. HiQLocalNode works with this payload, and it still has to be checked that no serial it sends is over the limit; if one is, its packets are already malformed. Tests should pin down that a 17-byte serial throws and leaves the stream empty, that a 16-byte serial goes out untouched, and that a 12-byte one gets its four leading zeros. What to do with an odd length on the receiving side is a separate question, and I leave it alone.

@@ -16,7 +16,11 @@
 using HiQnetLib.Packet.NetworkInfo;
 namespace HiQnetLib.Packet.Payload {
     public class GetNetworkInfo : HiQPayload {
-        public byte[] Serial = new byte[16];
+        // Size of the serial block on the wire.
+        private const int SerialLength = 16;
+
+        // May be shorter than SerialLength, but a longer serial cannot be packed.
+        public byte[] Serial = new byte[SerialLength];
 
         public UInt32 MaxMessageSize = 32767;
 
@@ -26,18 +30,30 @@
             msgID = HiQPayloadType.GETNETWORKINFO;
         }
 
+        // Returns the serial as a block of exactly SerialLength bytes. A shorter serial is
+        // zero-filled in front; a 12-byte serial gets 4 leading zeros.
+        private byte[] BuildSerialBlock() {
+            if (Serial.Length > SerialLength) {
+                throw new InvalidOperationException("Serial is " + Serial.Length
+                    + " bytes long, but at most " + SerialLength + " bytes can be packed.");
+            }
+
+            byte[] block = new byte[SerialLength];
+            Array.Copy(Serial, 0, block, SerialLength - Serial.Length, Serial.Length);
+            return block;
+        }
+
         public override long PackTo(Stream mem) {
+            // Built before anything is written, so a serial that is too long leaves the stream
+            // untouched.
+            byte[] serial_block = BuildSerialBlock();
+
             long start_position = mem.Position;
 
             EndianBinaryWriter writer = new EndianBinaryWriter(EndianBitConverter.Big, mem);
 
-            writer.Write((UInt16)16);
-            // A serial shorter than 16 bytes is zero-filled in front; a 12-byte serial gets 4
-            // leading zeros.
-            for (int i = 0; i < (16 - Serial.Length); i++) {
-                writer.Write((byte)0);
-            }
-            foreach (byte b in Serial) {
+            writer.Write((UInt16)SerialLength);
+            foreach (byte b in serial_block) {
                 writer.Write(b);
             }
 
